When a task editor call fails, the HRESULT it returned often gets lost. MxwException carries only a generic message, and if the follow-up query for the current error state fails too, that second code is reported instead of the first. The exception should state the HRESULT of the call that actually failed, in both its message and its HResult, so that failures can be diagnosed.

ErrorCheck receives the HRESULT of a failed call and, when it has no info record, asks IsExceptionPresent to fetch one. If the record's Count is not zero, it throws MxwException with only the record pointer. The constructor stores that pointer and passes nothing to the Exception base class, so Message is the framework's default text and HResult is the default 0x80131500. The code that explains the failure is known at the throw, yet it is dropped there.

The second loss is in IsExceptionPresent. It takes no argument, so it knows nothing about the failed call. When MxwTaskGetCurrentErrorState itself returns a non-zero value, the method calls ErrorCheck with that value, and the code from the first call disappears. A bad task handle probably makes both calls fail, so this can happen exactly when the first code is most useful.

I want MxwException to have a second constructor that takes the HRESULT, puts it in the message and assigns HResult. The existing constructor stays, so code that creates the exception with just a pointer still compiles and behaves as before, and Info keeps returning the pointer. Appending the code only at the places that display errors would leave it out of any log or debugger view of the exception. IsExceptionPresent gets the first HRESULT as a parameter, which is safe because the method is private. When the query fails, a negative first code takes precedence. A non-negative first code does not count as a failure for Marshal.ThrowExceptionForHR, so in that case I keep passing the query's own code; otherwise a failure that is raised today could pass silently.

Suppose a call returns 0x80004005 and the query succeeds with a record holding one entry. Today the MxwException says only that an exception of its type was thrown. Afterwards its message reads "The task editor reported errors (HRESULT 0x80004005)." and HResult holds the same value. Now suppose the query fails with 0x8000FFFF and supplies an empty record. Today Marshal.ThrowExceptionForHR raises an exception for 0x8000FFFF; afterwards it raises one for 0x80004005. If the first code is 2 and the query fails with 0x8000FFFF, the latter is still what gets reported.

Callers will notice the new Message and HResult, and the different code when both calls fail. Any handler that compares HResult with the default value still has to be checked, though that is unlikely to exist. If the failed query hands back a null record, ErrorCheck starts another query, just as it does today; whether the library ever does that also needs checking. A test should pin down the message and HResult from the new constructor, the unchanged Info, and the choice between the two codes for a negative and a positive first value.

@@ -202,6 +202,16 @@
                 this.info = info;
             }
 
+            //
+            // Keep the HRESULT of the failed call together with its error record.
+            //
+            public MxwException(IntPtr info, int hr)
+                : base(string.Format("The task editor reported errors (HRESULT 0x{0:X8}).", hr))
+            {
+                this.info = info;
+                this.HResult = hr;
+            }
+
             public IntPtr Info
             {
                 get { return this.info; }
@@ -222,14 +232,14 @@
             }
 
             if (hrInfo == IntPtr.Zero)
-                hrInfo = IsExceptionPresent();
+                hrInfo = IsExceptionPresent(hr);
 
             //
             // Check for MxW exceptions.
             //
             Object objInfo = Marshal.PtrToStructure(hrInfo, typeof(MxwTaskLibrary.TaskInfoRecord));
             if (((MxwTaskLibrary.TaskInfoRecord)objInfo).Count != 0)
-                throw new MxwException(hrInfo);
+                throw new MxwException(hrInfo, hr);
 
             //
             // Cleanup intermediate IBER_Info object.
@@ -242,7 +252,10 @@
             Marshal.ThrowExceptionForHR(hr);
         }
 
-        private IntPtr IsExceptionPresent()
+        //
+        // Get the error record for the call that returned failedHr.
+        //
+        private IntPtr IsExceptionPresent(int failedHr)
         {
             Int32 result;
             Byte[] uniqueKey;
@@ -254,9 +267,15 @@
 
             MxwTaskLibrary.MxwCreateMsgInfo(out info);
 
-            int hr = MxwTaskLibrary.MxwTaskGetCurrentErrorState(tHandle, out result, out uniqueKey , out hrOfInfo, out info);
-            if (hr != 0)
-                ErrorCheck(hr, info);
+            int queryHr = MxwTaskLibrary.MxwTaskGetCurrentErrorState(tHandle, out result, out uniqueKey , out hrOfInfo, out info);
+            if (queryHr != 0)
+            {
+                //
+                // Report the call that failed first. The HRESULT of this query only
+                // counts when the first call did not return a failure code.
+                //
+                ErrorCheck(failedHr < 0 ? failedHr : queryHr, info);
+            }
 
             return info;
         }
